The monthly statistics helper is fragile in two cases. If it gets an empty extra condition, it drops every condition, including the account and year, and builds invalid SQL. If the same month ever comes back in two rows, or the rows are not in ascending order, it never finishes. It should ignore an empty extra condition and always return twelve monthly totals.

MesacnaStatistika collects its WHERE conditions in a list: the account, the optional year, the ignored-row test and the caller's extra fragment. It then calls RemoveAll to drop empty entries. The predicate, though, tests pridavnyFilter rather than item. When the extra fragment is empty or null, the predicate is true for every entry and the whole list is cleared. When the fragment is non-empty, nothing is removed. Take ucetID 5, rok 2020, ignorovane false and an empty fragment. Today every condition disappears, filterSql becomes an empty string, and the query reads "... FROM Obraty WHERE  GROUP BY Mesiac", which SQLite rejects. The account restriction is lost as well. Once the predicate tests the item itself, only the empty fragment goes and the query keeps "UcetID = 5 AND Rok = 2020 AND IFNULL(Ignorovat, 0) <> 1". The current callers, MesacnaStatistikaVydavky and MesacnaStatistikaUzivatelska, probably always pass something non-empty, but the helper should not depend on that.

The second weakness is in how rows become the twelve-slot list. The loop keeps aktualnyMesiac and pads with zeros until it reaches the row's month. That works only if every month arrives at most once and in ascending order. Suppose month 3 comes back twice. This could happen if the same month is probably stored both as a number and as text in Obraty, since SQLite groups those separately. After the first row, aktualnyMesiac is 4. For the second row, `while (mesiac != aktualnyMesiac)` keeps appending zeros and incrementing, so in practice it never reaches 3 again. It fills memory instead of returning.

I could add a guard to the existing loop, such as skipping rows whose month is already behind aktualnyMesiac. That would silently drop a real amount. Building the list with twelve zeros first and adding each row's total into slot mesiac - 1 is simpler, and it always gives twelve entries, January first. It also keeps duplicate rows for a month by summing them. The explicit padding loop after the read is no longer needed. The Slovak range check stays, so months outside 1 to 12 or NULL months are still skipped, and a NULL sum still counts as 0 through the existing default in ReadDouble.

For the usual data nothing changes. Rows for month 3 (sum 10) and month 5 (sum 20) give 0, 0, 10, 0, 20 and seven zeros, as before. With a second month-3 row of 4, the old code hangs, while the new code gives 14 in the third slot and twelve values in all. The comment that describes the tracking counter no longer fits and needs rewriting. The summary comment saying the method returns exactly twelve totals stays true.

A test should call MesacnaStatistikaVydavky on an account with rows in only some months and check that the result has twelve entries with zeros in the right places. The empty-fragment path is private. It is best pinned through a fixture whose extra condition is blank, checking that the query runs and still honours the account.

@@ -417,33 +417,23 @@
       if (!ignorovane)
         podmienky.Add("IFNULL(Ignorovat, 0) <> 1");
       podmienky.Add(pridavnyFilter);
-      podmienky.RemoveAll(item => string.IsNullOrEmpty(pridavnyFilter));
+      podmienky.RemoveAll(item => string.IsNullOrEmpty(item));
       var filterSql = string.Join(" AND\n  ", podmienky.ToArray());
 
       using (var context = Utils.VytvoritContextPrihlaseny("SELECT Mesiac, SUM(Ciastka) AS Ciastka FROM Obraty WHERE " + filterSql + " GROUP BY Mesiac ORDER BY Mesiac", null)) {
         using (var reader = new DataReader(context.Command.ExecuteReader())) {
-          var data = new List<double>();
-          // Tracks which month the next list slot stands for. The rows come grouped and ordered by
-          // Mesiac, so each month appears at most once and in ascending order. For example, rows
-          // for month 3 (sum 10) and month 5 (sum 20) produce 0, 0, 10, 0, 20 and then seven
-          // trailing zeros.
-          var aktualnyMesiac = 1;
+          // Every month starts at 0 and each row's total is added into its own slot, so the list
+          // always holds twelve values, January first, whatever order the rows come in. Adding
+          // instead of appending also keeps the result right if one month comes back in more than
+          // one row. For example, rows for month 3 (sum 10) and month 5 (sum 20) produce
+          // 0, 0, 10, 0, 20 and then seven trailing zeros.
+          var data = new List<double>(new double[12]);
           while (reader.Read()) {
             var mesiac = reader.ReadInt32("Mesiac");
             if (mesiac >= 1 && mesiac <= 12) { // to by mali byt stale validne hodnoty, ale pre istotu to este skontrolujem
               var ciastka = reader.ReadDouble("Ciastka", 0).Value;
-              while (mesiac != aktualnyMesiac) {
-                data.Add(0);
-                aktualnyMesiac++;
-              }
-              data.Add(ciastka);
-              aktualnyMesiac++;
+              data[mesiac.Value - 1] += ciastka;
             }
-          }
-          // Pads the months after the last returned row so the list always ends at December.
-          while (aktualnyMesiac <= 12) {
-            data.Add(0);
-            aktualnyMesiac++;
           }
           return data;
         }
